The real-time status is tied to whichever monitor existed when the status provider was built. If protection comes up later, or its monitor is stopped and replaced, the app keeps reporting the old situation for as long as that provider lives. Let the service have status follow the monitor that is current at each query. Providers built from a fixed monitor must keep reporting as they do today.

The provider stores the monitor it is given in a readonly field, and `GetStatus` derives everything about monitoring from that field. A null monitor means `NotRunning`; otherwise `IsRunning` decides between `Active` and `Degraded`. That works while one monitor lives as long as the provider. The parameter comment, though, says null stands for protection being off or having failed to start, and neither has to be permanent. Once null is stored, no later start can show up, and a replaced monitor keeps being reported through its old instance.

Take a provider built with a null monitor, where a monitor is then started, is running and has 3 items queued. Today `GetStatus` returns `NotRunning` with `QueueDepth` 0, because the field is still null. When the provider can ask for the current monitor, the same query returns `Active` with `QueueDepth` 3. If the monitor is later taken away and the source returns null, the answer goes back to `NotRunning` and 0, which is what a null monitor already means here.

The service could build a new provider whenever the monitor changes, but the command handler probably holds on to one provider, so the swap would have to spread further. A settable monitor property would make the provider mutable and give it a second copy of something the service already knows. I prefer a delegate, which the class already uses for behaviour alerts and the script-protection detail. A second public constructor taking that delegate would make a literal null for the monitor ambiguous between the two overloads. So I keep the delegate constructor private and expose it through a static factory, `Following`. The service and the pipeline test both construct the provider directly, and the existing public signature stays as it is for them. That constructor simply wraps its fixed monitor in a delegate.

The monitor can now change between two reads, so `GetStatus` must ask for it once and use that one reference for both the state and the counters. Otherwise a swap halfway through could pair `Active` from one instance with the queue depth of another. Counters taken from the monitor belong to the current instance, so they probably start over after a replacement; I say so in the factory's comment and do not try to add up totals across instances. A missing source is a programming error and is rejected straight away. Whoever supplies the delegate has to make it safe to call from the thread answering the status request, since this class takes no lock.

A test should start with a source that returns null and expect `NotRunning`, then have the same source return a running monitor and expect `Active` from the same provider. It should also return null again and expect `NotRunning` with zero queue figures, and check that the source is called exactly once per `GetStatus`. The directly constructed provider needs its present expectations kept. The service still has to adopt the factory before users see any difference, and that is a separate step.

@@ -10,7 +10,7 @@
 public sealed class RealtimeStatusProvider
 {
     private readonly RealtimeConfiguration _config;
-    private readonly RealtimeMonitorService? _monitor;
+    private readonly Func<RealtimeMonitorService?> _currentMonitor;
     private readonly Func<long>? _behaviorAlerts;
     private readonly Func<string>? _detail;
 
@@ -22,19 +22,46 @@
         RealtimeMonitorService? monitor,
         Func<long>? behaviorAlerts = null,
         Func<string>? detail = null)
+        : this(config, () => monitor, behaviorAlerts, detail)
+    {
+    }
+
+    private RealtimeStatusProvider(
+        RealtimeConfiguration config,
+        Func<RealtimeMonitorService?> currentMonitor,
+        Func<long>? behaviorAlerts,
+        Func<string>? detail)
     {
         _config = config ?? throw new ArgumentNullException(nameof(config));
-        _monitor = monitor;
+        _currentMonitor = currentMonitor;
         _behaviorAlerts = behaviorAlerts;
         _detail = detail;
     }
 
+    /// <summary>
+    /// Creates a provider that reports on whichever monitor is current at each query, for a monitor
+    /// that is started late or replaced. The monitor's counters are those of the current instance.
+    /// </summary>
+    /// <param name="currentMonitor">Returns the current monitor, or null while none is running.</param>
+    public static RealtimeStatusProvider Following(
+        RealtimeConfiguration config,
+        Func<RealtimeMonitorService?> currentMonitor,
+        Func<long>? behaviorAlerts = null,
+        Func<string>? detail = null) =>
+        new RealtimeStatusProvider(
+            config,
+            currentMonitor ?? throw new ArgumentNullException(nameof(currentMonitor)),
+            behaviorAlerts,
+            detail);
+
     public RealtimeStatusDto GetStatus()
     {
-        var state = _monitor is null
+        // Read once, so that state and counters come from the same monitor.
+        var monitor = _currentMonitor();
+        var state = monitor is null
             ? RealtimeMonitoringState.NotRunning
-            : _monitor.IsRunning ? RealtimeMonitoringState.Active : RealtimeMonitoringState.Degraded;
-        var m = _monitor?.Metrics.Snapshot();
+            : monitor.IsRunning ? RealtimeMonitoringState.Active : RealtimeMonitoringState.Degraded;
+        var m = monitor?.Metrics.Snapshot();
         var metrics = new RealtimeMetricsDto(
             QueueDepth: m?.QueueDepth ?? 0,
             QueueBytes: m?.QueuedBytes ?? 0,
